UpdateFieldUiInformation can only turn things on. A name in reqdFields marks that field required, and no entry makes it optional again. hideFields replaces the whole hidden list on every call, so a rule that wants to hide or show one more field must repeat every other name or lose it.

Please let entries in both lists carry a sign: "-BG_X" takes the setting off that field and "+BG_X" puts it on. A hideFields value made only of signed names should adjust the current hidden list. Lists without signs must behave exactly as they do today.

UpdateFieldUiInformation takes comma-separated names and applies them to the stored defect collection. For reqdFields it walks the split names and sets IsRequired to true on each one, and that literal true is the only value it ever writes there. For hideFields it assigns the split result straight to addlHideFields, overwriting whatever the array holds. An empty or null hideFields goes to the else branch instead and clears the names.

So the two lists are awkward in opposite ways. The required list accumulates, with no way for an entry to take a field back. The hidden list never accumulates, so a caller that wants one more hidden field must know every name already there and send them all again. A rule that reacts to one field usually knows only about that field, and it probably has no easy way to learn what an earlier rule has hidden.

I want this expressed inside the strings, not through a new parameter. The method is public, and AlmContext hands this object on as the virtual field support of the defect entity, so the signature is most likely fixed by an interface that other entities share. An extra argument would ripple outwards, while a sign in front of a name stays within this class. The method's own list entries already carry a small notation, a field and a list name joined by "~", so a marker inside an entry is in keeping with how it is used.

For reqdFields the meaning is simple. An unsigned name keeps marking the field required, "+" says the same thing explicitly, and "-" writes false. Take the entry "-BG_X". At present the loop passes the name "-BG_X" and the value true to SetCollectionFieldPropertyValue, which can hardly match a real field. With the sign understood, the call gets "BG_X" and false. The entry "BG_X" gives "BG_X" and true before and after. The name without its sign is worked out before the try, so the existing catch can still refer to it.

For hideFields I have to decide what a signed list starts from. If every entry is signed, the caller is clearly describing a change, so I start from the current addlHideFields. If any name is unsigned, the caller is stating a list, so I start from nothing, which is what an unsigned list means today. Keeping the old names whenever any sign appears would make "BG_A,+BG_B" depend on history, although its first entry reads like a fresh list.

With values: suppose addlHideFields holds BG_A and BG_B and a call passes "+BG_C,-BG_A". Today the array becomes the two literal strings "+BG_C" and "-BG_A", and both earlier names are lost. Afterwards it holds BG_B and BG_C. If the same call passes "BG_C", the result is just BG_C in both cases, because a list with no signs returns the split array untouched, including any duplicates or empty pieces it contains.

Two details of the adjusting path matter. Each name is taken out before it is possibly put back, so hiding an already hidden field does not list it twice, and "-" removes every copy left by an earlier unsigned list. And when the last name goes, the result is null and not an empty array, because null is what the clearing branch already stores. Whatever consumes the array therefore meets no state it has not met before.

Some inputs deserve care. Names are not trimmed today, and I leave that alone, so "+BG_A, -BG_B" with a space after the comma has an unsigned second entry and replaces the list. A trailing comma does the same, since an empty piece carries no sign. That is strict but predictable, and trimming would alter what unsigned lists produce. Comparison is exact, with ordinal checks for the signs so culture settings cannot interfere. An empty hideFields still clears everything.

The comments need to move with the behaviour. The one above the required loop says fields are only marked required, and the one above the hidden block says the list is replaced on every call; both become false. I also want a summary on the method itself, because the notation is useless to a rule author who cannot find it. The timing does not change: hidden names still take effect when UpdateDefectFieldsCollections next runs. It still has to be checked that a field dropped from the array becomes visible again there, though clearing the list already relies on the same thing.

A test should pin down the compatible side first: an unsigned list replaces, and an empty one clears. Then it should cover adding to a null list, adding a name twice, removing a name that is not hidden, removing the last name so the array becomes null, and a mixed list starting fresh. For reqdFields it should check that "-BG_X" writes false to BG_X, while "+BG_X" and "BG_X" both write true.

@@ -57,6 +57,13 @@
         /// means there are no extra hidden fields.
         /// </summary>
         private string[] addlHideFields = null;
+
+        /// <summary>
+        /// Signs that may precede a name in the hideFields and reqdFields lists: "+BG_X" puts the
+        /// setting on BG_X and "-BG_X" takes it off.
+        /// </summary>
+        private const string AddEntryPrefix = "+";
+        private const string RemoveEntryPrefix = "-";
 
         /// <summary>
         /// The field collection from the most recent event, stored by SetupDefectFields. It stays
@@ -541,6 +548,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies view order, required flags, lists and hidden fields from comma-separated lists.
+        /// Names in reqdFields and hideFields may be signed: "-BG_X" takes the setting off, "+BG_X"
+        /// puts it on. If all names in hideFields are signed, they adjust the current hidden list.
+        /// </summary>
         public void UpdateFieldUiInformation(string fields, string hideFields, string listFields, string reqdFields)
         {
             _logger.Trace($"UpdateFieldUiInformation::fields({fields.LogParam()})  hideFields({hideFields.LogParam()})  listFields({listFields.LogParam()})  reqdFields({reqdFields.LogParam()})");
@@ -566,15 +578,17 @@
                 }
             }
 
-            // Fields named here are only marked required. Fields not named keep their current
-            // IsRequired value and are not cleared.
+            // Fields named here are marked required, or made optional when the name has a "-" in
+            // front. Fields not named keep their current IsRequired value.
             if (!String.IsNullOrEmpty(reqdFields))
             {
-                foreach (string fieldName in reqdFields.Split(','))
+                foreach (string entry in reqdFields.Split(','))
                 {
+                    string fieldName = IsSignedEntry(entry) ? entry.Substring(1) : entry;
+                    bool isRequired = !entry.StartsWith(RemoveEntryPrefix, StringComparison.Ordinal);
                     try
                     {
-                        AlmIntegrationHelper.SetCollectionFieldPropertyValue(Defect_Fields, fieldName, "IsRequired", true);
+                        AlmIntegrationHelper.SetCollectionFieldPropertyValue(Defect_Fields, fieldName, "IsRequired", isRequired);
                     }
                     catch (Exception ex)
                     {
@@ -605,12 +619,13 @@
                 }
             }
 
-            // The hidden-field list is replaced on every call, so an empty or null hideFields
-            // clears the names from an earlier call. They take effect the next time
-            // UpdateDefectFieldsCollections runs.
+            // The hidden-field list is replaced unless every name is signed, in which case the
+            // current list is adjusted. An empty or null hideFields clears the names from an
+            // earlier call. The result takes effect the next time UpdateDefectFieldsCollections
+            // runs.
             if (!String.IsNullOrEmpty(hideFields))
             {
-                addlHideFields = hideFields.Split(',');
+                addlHideFields = ResolveHideFields(hideFields);
             }
             else
             {
@@ -652,6 +667,45 @@
             {
                 _logger.Error("Error Clearing Required Flag: fldName=" + fldName, ex);
             }
+        }
+
+        private static bool IsSignedEntry(string entry)
+        {
+            _logger.Trace($"IsSignedEntry::entry({entry.LogParam()})");
+
+            return entry.StartsWith(AddEntryPrefix, StringComparison.Ordinal)
+                || entry.StartsWith(RemoveEntryPrefix, StringComparison.Ordinal);
+        }
+
+        private string[] ResolveHideFields(string hideFields)
+        {
+            _logger.Trace($"ResolveHideFields::hideFields({hideFields.LogParam()})");
+
+            string[] entries = hideFields.Split(',');
+            if (!entries.Any(IsSignedEntry))
+            {
+                return entries;
+            }
+
+            // A single unsigned name means a new list, so the current names are not carried over.
+            List<string> names = new List<string>();
+            if (addlHideFields != null && entries.All(IsSignedEntry))
+            {
+                names.AddRange(addlHideFields);
+            }
+
+            foreach (string entry in entries)
+            {
+                string fieldName = IsSignedEntry(entry) ? entry.Substring(1) : entry;
+                // Taking the name out first keeps it from being listed twice.
+                names.RemoveAll(name => name == fieldName);
+                if (!entry.StartsWith(RemoveEntryPrefix, StringComparison.Ordinal))
+                {
+                    names.Add(fieldName);
+                }
+            }
+
+            return names.Count > 0 ? names.ToArray() : null;
         }
 
         #endregion
